When the inventory has no enabled category tab, asking for the default tab reports failure but leaves whichever tab was confirmed earlier looking pressed. The player then sees a disabled category that still appears to be open. In that case no tab should stay held down. The false result should remain, no confirmation should be raised, and choosing a default while some tab is enabled should work as it does now.

SetDefaultSeletedTab walks Tabs, confirms the first one whose Interactable is true, and returns whether the index stopped short of the count. The held state is only written inside OnConfrimDown, where every tab gets HoldDown set to whether it is the confirmed one. If the loop finds nothing to confirm, OnConfrimDown never runs, so nothing touches HoldDown at all. Whatever an earlier confirmation left behind survives, even though the method has just answered that there is no default tab.

Take three tabs where tab 1 was confirmed earlier and all three are now disabled. Under the present lines idx runs to 3, the method returns false, and tab 1 keeps HoldDown true. Under the new lines the loop also finds nothing, but all three tabs then get HoldDown false before false is returned. With tabs 0 and 1 disabled and tab 2 enabled, both versions confirm tab 2, hold only that one, raise ConfrimDownEvent with 2 and return true.

I want the held state written in one place, so the loop from OnConfrimDown moves into a small private helper that takes the tab to hold, or null for none. The comparison stays the same, and a live tab never equals null, so passing null releases them all. Calling OnConfrimDown with a null tab instead would not work: it goes on to move the shared images through that tab and to raise the event with an index that means nothing. Releasing a tab at the moment it is disabled is another option, but a screen that switches tabs off and on again while refreshing would lose its current selection, so I prefer to act only when a default is requested and none exists.

Returning true straight from the branch that confirms lets the code after the loop stand for the empty case alone, and the comparison of idx with the count is no longer needed. An empty Tabs list still gives false, since neither loop has anything to visit. Setting HoldDown to false on a disabled tab is nothing new, because confirming any tab already does that to all the others, disabled ones included. The press and highlighted images stay where they last moved, as there is no tab to move them to. The heading is not affected either: UITeam wires SetTypeName to its inventory controller, so that text is the controller's business.

A test should confirm one tab, disable them all, ask for the default, and check that the result is false, that no tab is held and that ConfrimDownEvent did not fire again. A second should enable only the last tab and check that it alone is held and that its index is raised once. It is also worth covering recovery: after the all-disabled case, enabling a tab and asking again should hold that tab and return true.

@@ -50,9 +50,9 @@
         }
 
         /// <summary>
-        /// Confirms the first interactable tab and reports whether one existed. For example, with 3
-        /// tabs all disabled the loop ends at idx 3, which equals the tab count, so it returns
-        /// false.
+        /// Confirms the first interactable tab and reports whether one existed. When there is none,
+        /// a tab confirmed earlier is released and ConfrimDownEvent is not raised. For example,
+        /// with 3 tabs all disabled, none of them stays held down and it returns false.
         /// </summary>
         public bool SetDefaultSeletedTab()
         {
@@ -62,12 +62,13 @@
                 if (item.Interactable == true)
                 {
                     OnConfrimDown(item, idx);
-                    break;
+                    return true;
                 }
                 idx++;
             }
 
-            return idx < Tabs.Count;
+            HoldOnly(null);
+            return false;
         }
 
         public void SetTypeName(string typeName)
@@ -78,13 +79,21 @@
             }
         }
 
-        protected override void OnConfrimDown(WgButton tab, int index)
+        /// <summary>
+        /// Holds the given tab down and releases all the others. Passing null releases every tab.
+        /// </summary>
+        private void HoldOnly(WgButton tab)
         {
             foreach (WgButton t in tabs)
             {
-                // Compares by reference, so only the confirmed tab is held down.
+                // Compares by reference, so only the given tab is held down.
                 t.HoldDown = t == tab;
             }
+        }
+
+        protected override void OnConfrimDown(WgButton tab, int index)
+        {
+            HoldOnly(tab);
             tab.DoSharedImagePosition(press, duration);
             tab.DoSharedImagePosition(highlighted, duration);
             ConfrimDownEvent?.Invoke(index);
